On the gender step of the age gate, male and female are two exclusive choices, yet tapping the box that is already checked clears it and leaves nothing selected. A player who double taps or taps again to confirm silently loses the choice, and can then accept without a gender. Once a gender is picked, one of the two should always stay checked: tapping the selected box again keeps it, and tapping the other box moves the choice there. Both boxes should still start unchecked, and the select sound should still play on every tap.

Both gender boxes share GenderButton_TouchTap. It casts the sender, plays the select sound, and then acts only if the tapped box reads as checked, in which case it clears the other one. Nothing happens when the tapped box reads as unchecked. The existing comment even spells out the consequence: unchecking a box changes neither box, so both can end up unchecked again. The handler therefore guarantees at most one checked box, which is weaker than what a pair of exclusive options needs once the player has answered.

The cause is that the boxes toggle themselves and the handler corrects only half of the result. By the time it runs, Checked already holds the state after the tap. A true value means a new choice and is handled. A false value can only mean that the tap landed on the box that was already selected, and that case falls through with the selection gone.

A concrete sequence shows it. Both boxes start at false. A tap on maleButton makes it true, and the handler sets femaleButton to false, which is right. A second tap on maleButton makes it false, the condition fails, and the pair ends at false and false. With the new logic the second tap is recognised by that same false value, maleButton is set back to true, femaleButton is set to false, and the pair stays at true and false. Moving the choice works as it does today: with maleButton checked, a tap on femaleButton gives femaleButton true and maleButton false both before and after the change.

This matters because of what follows on the screen that owns the panel. It tests maleButton.Checked and then femaleButton.Checked when it reads the answer, so a cleared pair matches neither branch. What it does in that case I would still have to check, but the player who tapped twice probably did not mean to withdraw the answer, and gets no hint beyond an empty box.

I considered hiding the accept button whenever both boxes are unchecked. That would turn an answer into a requirement, which is a different product decision, and it would interfere with GenderControlsEnabling, which callers use to control that button. Disabling input on the selected box would also stop the second tap, but it would silence the sound and clash with the same method, which switches input on both boxes together. Restoring the state inside the handler touches neither, and it keeps the rule about which box is checked in the one place that already owns it.

In the handler I pick the other box first, using the existing comparison of sender with maleButton, then put the tapped box back to checked if it reads false, and finally clear the other box without a condition. Clearing it every time means the handler always ends with exactly one box checked, whatever state the pair was in before the tap. I write true only when the tap has turned the box off, so an ordinary first selection does not assign a value the box already has. The handler already writes Checked on a box from inside a tap, so I expect that assigning it does not raise another TouchTap, though doing so on the sender itself is new and worth confirming on the running panel.

There is one deliberate loss: a player who has picked a gender can no longer return to no choice on this step by tapping it off. Leaving the boxes alone and accepting remains possible, because the constructor still sets both to false and only a tap changes that. The comments at the top of the file, in the constructor and around the handler describe the at most one rule or its side effects, so they need to state the new behaviour.

Tests should pin down the pair after each tap: untouched gives false and false, one tap on either box selects only that box, a repeated tap on it changes nothing, and a tap on the opposite box swaps the two. The repeated tap should be covered for femaleButton as well as maleButton, since the other box is chosen by a comparison with maleButton alone. A run with AudioGlobalActor null should give the same selections.

@@ -1,9 +1,10 @@
 /*
  * Sets up the gender step of the age gate. The constructor localizes every text, using a separate
  * description key on Android, puts a leading u tag on the four link labels, and leaves both gender
- * boxes unchecked. Both boxes share GenderButton_TouchTap, which plays a select sound and keeps at
- * most one box checked. GenderControlsEnabling lets a caller show or hide the accept button and
- * turn tap input on the two boxes on or off together.
+ * boxes unchecked. Both boxes share GenderButton_TouchTap, which plays a select sound and leaves the
+ * tapped box as the only checked one, even if it was checked before the tap. GenderControlsEnabling
+ * lets a caller show or hide the accept button and turn tap input on the two boxes on or off
+ * together.
  */
 using Game;
 using UserInterface;
@@ -89,8 +90,9 @@
             cookiesPolicy.Label = "<u>" + Root.Instance.Localization.FormatString("UI.GoogleCookiesPolicy");
 
             btnAccept.LabelID = "UI.AcceptAndClose";
-            // Both boxes start unchecked. Within this class, only GenderButton_TouchTap clears a
-            // box after this point.
+            // Both boxes start unchecked, so no gender is preselected. Within this class, only
+            // GenderButton_TouchTap changes a box after this point, and from the first tap on
+            // exactly one box stays checked.
             maleButton.Checked = false;
             femaleButton.Checked = false;
             // One handler serves both boxes and tells them apart by comparing sender with
@@ -110,30 +112,31 @@
             maleButton.MouseEnabled = enable;
 
         }
+
+        /// <summary>
+        /// Makes the tapped box the selected gender and clears the other one. Tapping the box that
+        /// is already selected keeps it selected, so a choice can be moved but not removed.
+        /// </summary>
         private void GenderButton_TouchTap(object sender, TouchEventArgs touchEvent)
         {
             // The cast holds because only maleButton and femaleButton are wired to this handler.
             AgeGateCheckBox checkBox = (AgeGateCheckBox)sender;
             
             // The null-conditional call skips the sound when AudioGlobalActor is null, and the
-            // exclusivity check below still runs.
+            // selection below is still applied.
             Root.Instance.AudioGlobalActor?.StartAction("sfx_ui_select");
 
-            // Checked is read after the tap has been handled. When it reads true, the other box
-            // is cleared, so at most one gender stays checked.
-            if (checkBox.Checked)
+            // Any sender other than maleButton is treated as femaleButton.
+            AgeGateCheckBox otherBox = sender == maleButton ? femaleButton : maleButton;
+
+            // Checked is read after the tap has been handled. When it reads false, the tap hit the
+            // box that was already selected, so the choice is put back.
+            if (!checkBox.Checked)
             {
-                if (sender == maleButton)
-                {
-                    femaleButton.Checked = false;
-                }
-                else
-                {
-                    // Any sender other than maleButton is treated as femaleButton. Unchecking a
-                    // box changes neither box, so both can end up unchecked again.
-                    maleButton.Checked = false;
-                }
+                checkBox.Checked = true;
             }
+
+            otherBox.Checked = false;
         }
     }
 }
